When list layout stops before the last item, because the layout is limited to one page or a handler cancels it, the returned result does not describe what was drawn. Its top is 0 instead of the position where the list started, and its height leaves out everything drawn on that page. Anyone placing content below the list from those bounds draws over it. The result should give the real top and drawn height, including the part of a split item that fits. End-page handlers should also get the page's real top. Pagination itself must stay as it is.

The layout result is how a caller learns where a list ended, so that the next element can go below it. Today that works only when the last pass consumes every item. When a pass ends on an item that overflows, and the layout is one-page or a handler cancels, both the top and the height in the result are wrong, and nothing signals it.

The height is wrong because of where it is stored. The comment above the result says that `m_resultHeight` comes from the completing pass of `LayoutList`. On overflow, `LayoutList` returns `state` straight after the `state.IsFull` test and never hands over the `totalHeight` it has been adding up. The result therefore carries whatever `m_resultHeight` held before, which is probably zero on a fresh layouter.

The top is wrong for a different reason. The overflow branch in `LayoutItem` sets `state.Y` and `m_currentBounds.Y` to 0 so that the next page starts at its top. That is the right value for the next page, but it is written while the current page still has to be reported. If no next page follows, the zero ends up in the result rectangle, which takes its top from `state.Y`.

The same early reset reaches the end-page event, which runs after the pass and before the decision to stop or go on. On an overflowing page the handler probably receives the already altered bounds, with a top of 0, while on the completing page it gets the true top. That follows from the reset happening inside `LayoutItem`, so curing the cause corrects both.

Take a region that starts at 40 and is 802 high, with fifty items of 20 each and a one-page layout. Forty items take 800, and nothing of the forty-first fits in the remaining 2. Today the result has top 0 and a height that was never updated, so with a zero field its bottom edge is 0, the very top of the page. With the change the top is 40, the height is 800, and the bottom edge is 840.

A split item needs more care. Let the region start at 40 and be 135 high, with five items of 20 and a sixth of three lines at 15 each. Two lines of the sixth fit in the remaining 35. Today `LayoutItem` also sets `height` to 0 on overflow, so even storing `totalHeight` before the early return would give 100 and miss the 30 that is on the page. With the drawn height kept, the result is top 40 and height 130.

That zeroing of `y` and `height` is meant to put the resumed item at the top of the next page, but it is not what does so. `LayoutList` adds the height and returns at once when `state.IsFull` is set, and it begins its next pass with its own fresh values. I can therefore let `height` mean the height drawn on this page, which is what the running total wants.

When `fits` has been cleared, nothing of the text was placed, and the measured height must not count. There is one exception. A custom-string marker is drawn in any case, even if its text moves on as a whole. In that case I count the marker's height, since it really is on the page, and otherwise I count 0. If `fits` is still set, the larger of the text and marker heights stands, the same rule as for a finished item.

The move to the top of the next page has to happen after the page has been reported and only if layout continues. The natural spot is where the loop picks the next page and works out its region. That step already sets the page, the canvas and the size, so the top belongs with it. I put the whole step into one private method, `StartNextRegion`, so that nothing about the coming page can leak into the report on the finished one.

I considered remembering the original top in a separate local and leaving the reset in `LayoutItem`. That would repair the returned result, but the end-page handler would still see the altered bounds unless they were patched there as well. It would also leave an item-level method deciding where a page starts. Moving the reset removes the cause and needs no second copy of the position.

The order inside the new step matters. The top must go to 0 before the size is recomputed, because the height is the client height less the top. It must also come before `PaginateBounds` is applied, which replaces the whole rectangle. If there is no page, today's loop simply goes round again with a top of 0, so the method resets the top first and then returns. The loop's `continue` on `m_finished` only led to the loop test and out, so joining that check to the `break` has the same effect.

Storing a height on every pass creates one new hazard. If the first page overflows and a begin-page handler then cancels the second, `m_currentPage` is already the second page, on which nothing is drawn. A height kept from the first page would then be reported for the wrong page. I clear `m_resultHeight` at the start of each pass, so such a cancel reports a height of 0.

Callers notice two things: the result of a layout that stops early, and the top of the bounds in the end-page event on pages where the list overflows. The event still describes the whole region of the page and not just the drawn part, because that is what it carries today. A handler that worked around the zero top would have to drop its workaround; I think that is unlikely, but it is worth a release remark. The choice of next page, the leftover text and the resumed item are untouched.

Tests should pin down the two worked examples, checking the top and height of the result. Others should cover a list that fits completely and keeps its present bounds, an end-page cancel on the first page, and a begin-page cancel on the second that gives a height of 0. An overflow with a custom-string marker should count the marker alone when no text fits. One more should lay out across pages from a top of 40 and check that the end-page event reports 40 for the first page, while the second page still starts at 0.

@@ -151,6 +151,10 @@
         // been consumed.
         while (!m_finished)
         {
+            // Nothing is drawn in this pass yet, so a pass that the begin-page handler cancels
+            // reports no height, whatever the page before it held.
+            m_resultHeight = 0;
+
             // A begin-page handler may cancel the pass or replace m_currentBounds, which is why Y
             // is re-read from the bounds right after.
             bool cancel = LaunchBeginPage(m_currentBounds, m_currentPage, m_currentList);
@@ -165,42 +169,17 @@
             }
 
             // Either event can stop layout. A one-page layout also stops here with items possibly
-            // left over.
-            if (isOnePage || cancel)
+            // left over. Up to this point m_currentBounds describes the page just laid out.
+            if (isOnePage || cancel || m_finished)
                 break;
 
-            // Without a page there is nothing to paginate, so the loop just re-tests m_finished.
-            if (m_currentPage == null || m_finished)
-                continue;
-
-            // A page supplied by the end-page handler takes precedence over the one
-            // CheckCreateNextPage returns.
-            if (args != null && args.NextPage != null)
-                m_currentPage = args.NextPage;
-            else
-                m_currentPage = CheckCreateNextPage(m_currentPage);
-
-            m_canvas = m_currentPage.Canvas;
-
-            // The size is recomputed only when the caller left it empty. LayoutItem has already
-            // set m_currentBounds.Y to 0 on overflow, so the height becomes the full client
-            // height.
-            if (param.Bounds.Size == SizeF.Empty)
-            {
-                m_currentBounds.Size = m_currentPage.GetClientSize();
-                m_currentBounds.Width -= m_currentBounds.X;
-                m_currentBounds.Height -= m_currentBounds.Y;
-            }
-
-            // PaginateBounds applies only while no begin-page handler has run.
-            if (param.Format != null && param.Format.UsePaginateBounds && m_firstPageLayout)
-                m_currentBounds = param.Format.PaginateBounds;
+            StartNextRegion(param, args);
         }
 
         // The stack is cleared so that a later layout starts without any parent states.
         m_indentList.Clear();
-        // The height is m_resultHeight, which LayoutList sets to the sum of item heights from its
-        // last, completing pass.
+        // state.Y is the top of the last pass and m_resultHeight the height drawn in it, also when
+        // layout stopped with items left over.
         RectangleF resultBounds = new RectangleF(m_currentBounds.X, state.Y, m_currentBounds.Width, m_resultHeight);
         return new PdfLayoutResult(m_currentPage, resultBounds);
     }
@@ -318,9 +297,13 @@
                 totalHeight += itemHeight;
 
                 // Returns without advancing the index, so the same item is continued on the next
-                // page from state.RemainingText.
+                // page from state.RemainingText. The height drawn so far is kept, because layout
+                // may stop on this page.
                 if (state.IsFull)
+                {
+                    m_resultHeight = totalHeight;
                     return state;
+                }
 
                 if (m_currentPage != null)
                     OnEndItemLayout(item, m_currentPage);
@@ -406,8 +389,9 @@
 
     /// <summary>
     /// Draws one item's marker and text. The marker starts at posX = x + indent and the item at
-    /// posY = y + the previous item's height. On return, height holds this item's height and y its
-    /// top, and state records any overflow.
+    /// posY = y + the previous item's height. On return, height holds the height this item takes on
+    /// the current page and y its top, and state records any overflow. For a split item, height
+    /// covers only the part that is drawn here.
     /// </summary>
     private void LayoutItem(ref ItemLayoutState state, float x, PdfListBase list, int index, float indent, Stack<ListItemState> indents, PdfListItem item, ref float height, ref float y)
     {
@@ -631,10 +615,6 @@
         }
         else
         {
-            // Zeroing y and height makes the resumed item on the next page start at the top.
-            y = 0;
-            height = 0;
-
             if (textResult != null)
             {
                 state.RemainingText = textResult.Remainder;
@@ -657,10 +637,15 @@
 
             state.RemainingMarkerText = markerResult != null ? markerResult.Remainder : null;
             state.IsFull = true;
-            // Resetting m_currentBounds.Y makes the next page's bounds and LayoutList start at the
-            // top.
-            state.Y = 0;
-            m_currentBounds.Y = 0;
+
+            // height is the larger of the text and marker heights so far. With fits cleared, the
+            // text moves to the next page as a whole, and only a custom-string marker is still
+            // drawn below, so nothing else may count for this page.
+            if (!fits)
+            {
+                bool isCustomString = marker is PdfMarker && (marker as PdfMarker).Style == PdfUnorderedMarkerStyle.CustomString;
+                height = isCustomString ? markerHeight : 0;
+            }
         }
 
         if (textResult != null)
@@ -977,6 +962,44 @@
             m_firstPageLayout = false;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Moves on to the region that takes the rest of the list: the next page, its canvas and its
+    /// bounds. Layout calls this only after the finished page has been reported, so the end-page
+    /// event and the layout result never see the bounds of a page that is still to come.
+    /// </summary>
+    private void StartNextRegion(PdfLayoutParams param, ListEndPageLayoutEventArgs args)
+    {
+        // The rest of the list starts at the top. This comes first because the height below
+        // depends on it.
+        m_currentBounds.Y = 0;
+
+        // Without a page there is nothing to paginate, so the next pass uses the same canvas.
+        if (m_currentPage == null)
+            return;
+
+        // A page supplied by the end-page handler takes precedence over the one
+        // CheckCreateNextPage returns.
+        if (args != null && args.NextPage != null)
+            m_currentPage = args.NextPage;
+        else
+            m_currentPage = CheckCreateNextPage(m_currentPage);
+
+        m_canvas = m_currentPage.Canvas;
+
+        // The size is recomputed only when the caller left it empty. With Y at 0, the height
+        // becomes the full client height.
+        if (param.Bounds.Size == SizeF.Empty)
+        {
+            m_currentBounds.Size = m_currentPage.GetClientSize();
+            m_currentBounds.Width -= m_currentBounds.X;
+            m_currentBounds.Height -= m_currentBounds.Y;
+        }
+
+        // PaginateBounds applies only while no begin-page handler has run.
+        if (param.Format != null && param.Format.UsePaginateBounds && m_firstPageLayout)
+            m_currentBounds = param.Format.PaginateBounds;
     }
 
     #region List pre-layout
